When a request to the notifications tool filters by type, read state, date or achievement and nothing matches, the result's note says that the user's panel shows the same, even if the panel is full of other notifications. When `skip` runs past the last item, the result has no note at all. The note should describe each situation correctly, so the assistant doesn't misinform the user.

The `note` field depends on two things today: whether `filtered` is empty, and whether any group in `outGroups` has `hasMore` set. An empty `filtered` always produces "No notifications match. Say so plainly; the user's panel shows the same." That second clause only holds when there was nothing to filter in the first place. The panel is unaware of the arguments passed to this tool, so a narrow request can come back empty while the panel is full. The model is then told to repeat something false.

Take a user with six notifications of type `note-added`, all of them read, and a request with `unread` set to true. `filtered.Count` is 0, so the present expression claims that the panel is the same, although it holds six items. With the new logic `all` is not empty, so the note says that nothing matches these filters, warns against calling the panel empty and points to `summary.byType`. If the user really has no notifications, `all` is empty too, and the present text stays word for word, because there it is correct.

The second gap is paging. Suppose one group has 14 matching items and the request passes a `skip` of 20. `filtered.Count` is 14, so the first branch does not apply, and `hasMore` is false because nothing follows the page. The note is therefore null, and the model gets a group with no items and no explanation, which is easy to misread as having no notifications. The new note says that `skip` is at or past the end of every group and asks for a smaller value. I only want this when every group has `shown` equal to 0. If one group still returns items, the response is a normal page and needs no warning.

I considered simply dropping the clause about the panel. That would remove the false statement, but the model would lose a useful confirmation when the panel really is empty, and it would still not know that other notifications exist when it is not. Extending the conditional expression in place to five outcomes would be hard to read, so I prefer a small static `NoteFor` next to `Error`. It takes four booleans, passed by name at the call so that they cannot be mixed up. The order of its checks matters: an empty panel also means no match, and no match also means that every group is trivially empty, so the narrowest condition has to come first.

The text for groups with more items does not change, and an ordinary complete page still gets a null note. Tests should pin down one case per outcome: an empty panel, a non-empty panel with a filter that matches nothing, a `skip` equal to the size of the only group, a page with more to come, and a complete page. The case where `skip` equals the group size is worth having because it is the exact boundary at which a page becomes empty.

@@ -193,9 +193,11 @@
                 {
                     format = Format,
                     generatedAt = DateTime.UtcNow.ToString("o"),
-                    note = filtered.Count == 0 ? "No notifications match. Say so plainly; the user's panel shows the same." : outGroups.Any(g => g.hasMore)
-                               ? "Some groups have more items: page with 'skip', or use get_achievements for the full lists."
-                               : null
+                    // all is the list before the filters, so only an empty all means an empty panel.
+                    note = NoteFor(panelEmpty: !all.Any(),
+                                   noMatch: filtered.Count == 0,
+                                   pageEmpty: outGroups.All(g => g.shown == 0),
+                                   hasMore: outGroups.Any(g => g.hasMore))
                 }
             };
 
@@ -211,5 +213,27 @@
         /// Returned as compact JSON, carrying the same format value as a successful result.
         /// </summary>
         static string Error(string message) => Newtonsoft.Json.JsonConvert.SerializeObject(new { error = message, results = new { format = Format } });
+
+        /// <summary>
+        /// Tells the model how to read an empty or partial result; null when the result needs no
+        /// explanation. The order matters: an empty panel also has no match, and no match also
+        /// leaves the page empty.
+        /// </summary>
+        static string? NoteFor(bool panelEmpty, bool noMatch, bool pageEmpty, bool hasMore)
+        {
+            if (panelEmpty)
+                return "No notifications match. Say so plainly; the user's panel shows the same.";
+
+            if (noMatch)
+                return "No notifications match these filters. Say so plainly, but do not say the panel is empty: it has other notifications, counted in summary.byType.";
+
+            // Items do match, but the requested page starts after the last one in every group.
+            if (pageEmpty)
+                return "Nothing on this page: 'skip' is at or past the end of every group. Each group's 'count' is its full size; ask again with a smaller 'skip'.";
+
+            return hasMore
+                       ? "Some groups have more items: page with 'skip', or use get_achievements for the full lists."
+                       : null;
+        }
     }
 }
